The explanation pages are described twice in ExplanationManager. Opening a multiplayer explanation builds its text keys and spell rule one way. The overview of all modes builds the same keys again by hand, with its own fixed rule for which difficulties show dark spells. Nothing keeps the two in step. If the key scheme or the spell rule changes in one place, the popup and the overview start showing different pages for the same mode and difficulty.

Each page and difficulty section should be described once, so both views always agree. Every key and spell list that callers get today must stay exactly the same.

Two methods produce the same pages. `GetExplanation` walks `_MODES` and `PlayerStats.difficulties` to match an id. For a multiplayer id it builds the title, subtitle, image and difficulty subtitle from `"EXPLANATION_" + mode` and friends. It picks the dark spells with `difficulty == "EASY" ? null : _DARK_SPELLS`. `GetOverviewExplanations` builds the same title and subtitle keys from a local `prefix`, and the same image key from `mode`. It then writes out the three difficulty sections literally: `prefix + "_EASY_SUBTITLE"` with a null dark list, and NORMAL and PRO with `_DARK_SPELLS`. So the key scheme lives in two places, and so does the rule "easy is light only". In the overview that rule is not even written as a rule. It is three hand-picked arguments.

The risk is drift, not a bug today. Suppose someone changes how a difficulty subtitle key is named, or which difficulty first gets dark spells, in one method. The popup for `MULTIPLAYER_PUZZLE_NORMAL` and the overview's normal section for PUZZLE then disagree without any error. The class comment states the spell rule once, so the code should state it once too.

My plan is a small set of private static helpers at the bottom of the class:
- a text key builder that prefixes `"EXPLANATION_"` to a name and suffix,
- an image key builder,
- a difficulty subtitle key built on the text key,
- a dark spell chooser that holds the easy rule.

I also add constants for the three difficulty names, so the overview's three slots and the chooser use the same strings. Both public methods then call only these helpers. The single-player branch uses the text key builder with the whole id as the name, which gives exactly `"EXPLANATION_" + id + "_TITLE"` as now.

One alternative is to loop over `PlayerStats.difficulties` in the overview as well. But `ExplanationOverviewModel` takes three fixed difficulty sections as positional arguments, so the overview has to name easy, normal and pro explicitly anyway. Another alternative is to rewrite `GetExplanation` to parse the id by prefix instead of comparing concatenated strings. I avoid that because the present comparisons have useful properties:
- A null id just compares unequal and ends in the `ArgumentException` with "Unknown explanation id ".
- The match order stays what it is.

Parsing would need extra care to keep both. The id matching is not where the duplication lies, so I leave the loops and the id strings as they are.

Some examples. With `MULTIPLAYER_RACE_EASY`, the present code returns title `EXPLANATION_RACE_TITLE`, subtitle `EXPLANATION_RACE_SUBTITLE`, image `EXPLANATION_IMAGE_RACE`, difficulty `EASY`, difficulty subtitle `EXPLANATION_RACE_EASY_SUBTITLE`, light spells and null dark spells. The helpers produce the same strings, and the chooser returns null for `_EASY`. With `SINGLE_PLAYER_SURVIVAL_01`, both versions give `EXPLANATION_SINGLE_PLAYER_SURVIVAL_01_TITLE`, `EXPLANATION_SINGLE_PLAYER_SURVIVAL_01_SUBTITLE`, `EXPLANATION_IMAGE_SURVIVAL` and false. In the overview, the PUZZLE normal section stays `EXPLANATION_PUZZLE_NORMAL_SUBTITLE`, `EXPLANATION_SPELLS_LIGHT`, `EXPLANATION_SPELLS_DARK`. The easy sections still carry a null dark list, now as a string-typed null returned by the chooser. The constructor receives it the same way.

Edge cases. The chooser compares against `_EASY`, which equals the literal `"EASY"` used today. Any difficulty in `PlayerStats.difficulties` other than easy still gets dark spells in the popup, as before. The overview still lists exactly easy, normal and pro, in that order. The constants are private, and so are the helpers. The public signatures, the `explanationsEnabled` property and the exception text stay as they are. The overview popup iterates the returned list and the explanation popup only toggles the property, so neither needs any change. The class summary comment stays true, and the chooser gets its own short comment repeating the rule where it is enforced.

A test should pin down agreement. For every mode and every difficulty, the title, subtitle, image, difficulty subtitle and spell keys from `GetExplanation("MULTIPLAYER_" + mode + "_" + difficulty)` should equal the matching section of that mode's overview model. A second check is that the easy sections have no dark spells and normal and pro do. A third is that each `SINGLE_PLAYER_<mode>_01` keeps its id-based keys and has no difficulty.

@@ -13,6 +13,9 @@
     private static readonly string[] _MODES = new string[] { "RACE", "PUZZLE", "SURVIVAL" };
     private const string _LIGHT_SPELLS = "EXPLANATION_SPELLS_LIGHT";
     private const string _DARK_SPELLS = "EXPLANATION_SPELLS_DARK";
+    private const string _EASY = "EASY";
+    private const string _NORMAL = "NORMAL";
+    private const string _PRO = "PRO";
 
     public bool explanationsEnabled { get; set; }
 
@@ -31,14 +34,14 @@
         {
             if (id == "SINGLE_PLAYER_" + mode + "_01")
             {
-                return new ExplanationStruct("EXPLANATION_" + id + "_TITLE", "EXPLANATION_" + id + "_SUBTITLE", "EXPLANATION_IMAGE_" + mode, false);
+                return new ExplanationStruct(GetTextKey(id, "_TITLE"), GetTextKey(id, "_SUBTITLE"), GetImageKey(mode), false);
             }
 
             foreach (string difficulty in PlayerStats.difficulties)
             {
                 if (id == "MULTIPLAYER_" + mode + "_" + difficulty)
                 {
-                    return new ExplanationStruct("EXPLANATION_" + mode + "_TITLE", "EXPLANATION_" + mode + "_SUBTITLE", "EXPLANATION_IMAGE_" + mode, true, difficulty, "EXPLANATION_" + mode + "_" + difficulty + "_SUBTITLE", _LIGHT_SPELLS, difficulty == "EASY" ? null : _DARK_SPELLS);
+                    return new ExplanationStruct(GetTextKey(mode, "_TITLE"), GetTextKey(mode, "_SUBTITLE"), GetImageKey(mode), true, difficulty, GetDifficultySubtitleKey(mode, difficulty), _LIGHT_SPELLS, GetDarkSpells(difficulty));
                 }
             }
         }
@@ -52,10 +55,38 @@
 
         foreach (string mode in _MODES)
         {
-            string prefix = "EXPLANATION_" + mode;
-            models.Add(new ExplanationOverviewModel(prefix + "_TITLE", prefix + "_SUBTITLE", "EXPLANATION_IMAGE_" + mode, true, prefix + "_EASY_SUBTITLE", _LIGHT_SPELLS, null, prefix + "_NORMAL_SUBTITLE", _LIGHT_SPELLS, _DARK_SPELLS, prefix + "_PRO_SUBTITLE", _LIGHT_SPELLS, _DARK_SPELLS));
+            models.Add(new ExplanationOverviewModel(GetTextKey(mode, "_TITLE"), GetTextKey(mode, "_SUBTITLE"), GetImageKey(mode), true,
+                GetDifficultySubtitleKey(mode, _EASY), _LIGHT_SPELLS, GetDarkSpells(_EASY),
+                GetDifficultySubtitleKey(mode, _NORMAL), _LIGHT_SPELLS, GetDarkSpells(_NORMAL),
+                GetDifficultySubtitleKey(mode, _PRO), _LIGHT_SPELLS, GetDarkSpells(_PRO)));
         }
 
         return models;
     }
+
+    /// <summary>
+    /// The text key of an explanation part, for a mode or a single-player id.
+    /// </summary>
+    private static string GetTextKey(string name, string suffix)
+    {
+        return "EXPLANATION_" + name + suffix;
+    }
+
+    private static string GetImageKey(string mode)
+    {
+        return "EXPLANATION_IMAGE_" + mode;
+    }
+
+    private static string GetDifficultySubtitleKey(string mode, string difficulty)
+    {
+        return GetTextKey(mode, "_" + difficulty + "_SUBTITLE");
+    }
+
+    /// <summary>
+    /// Easy shows the light spells only, every other difficulty adds the dark spells.
+    /// </summary>
+    private static string GetDarkSpells(string difficulty)
+    {
+        return difficulty == _EASY ? null : _DARK_SPELLS;
+    }
 }
